Code that receives a transaction has no simple way to ask which job it carries. The parser matches command names against enmJobType without regard to case, but it repeats that comparison inline, and callers who want the same answer must copy the upper-casing themselves. The transaction should be able to answer "is this one of these job types?" by itself, with the same case rule. There is also a crash to remove: a reply that carries a return-data element but no command element throws a null-reference error today. It should parse, leaving ReturnData unset.

The parser decides what to build from the command name with one fixed expression: `m_Command.ToUpperInvariant().Equals(enmJobType.X.ToString().ToUpperInvariant())`. It uses that expression three times in a single condition for AddJob, UpdateJob and DeleteJob, once for GetData when it collects parameters, and four more times inside the loop over return-data elements, for Sync, GetData, GetVersionInfo and GetAgentVersion2. The rule is what makes `getdata` select GetData. Because the rule lives only in those inline expressions, no caller can reuse it.

The program does need that question answered from outside. The listener sets `Command` from `enmJobType.GetVersionInfo.ToString()`, and the product-agent stub reads `Command` as a raw string. Anyone who wants to branch on the job type has to redo the invariant upper-casing, or compare raw strings and lose the case-insensitive match the parser promises. So the feature is a member on the transaction that takes one or more `enmJobType` values and says whether the command name matches any of them, using exactly the same comparison. Once it exists, the parser should use it, so there is only one definition of "matches".

I want `IsCommand(params enmJobType[] jobTypes)`. A params array covers both shapes the parser already uses. The add/update/delete branch becomes a single call with three job types, and every other branch becomes a call with one. I looked at `string.Equals` with `OrdinalIgnoreCase` instead, but it could differ from the current comparison on unusual characters. Keeping `ToUpperInvariant` on both sides guarantees that every name accepted today is still accepted and every name rejected today is still rejected. The method upper-cases the command once and then compares it with each job type's upper-cased name in turn.

The second reason for this method is null handling. The loop over return-data elements runs `m_Command.ToUpperInvariant()` for every element, with no check. The comment above the command lookup says the command element is optional and that `m_Command` is left as it was when the element is absent. `Clear` does not set `m_Command`, so on a newly constructed `Transaction` it is null. Parsing `<Transaction><ReturnData>…</ReturnData></Transaction>` therefore throws a NullReferenceException from inside the loop. `IsCommand` returns false for a null or empty command, so the loop just matches nothing. That is already the documented outcome for a command with no branch: ReturnData stays as it was. I will extend the loop's comment to say that a transaction without a command name behaves the same way.

Two examples. Take a command element named `getdata` with two Guid children. Today, both sides upper-case to `GETDATA`, two `GetDataCommandParameter` objects are added in document order, and any return-data element becomes a `GetDataReturnData`. With the new lines, `IsCommand(enmJobType.GetData)` compares the same upper-cased strings and returns true, so the result is identical. Now take a transaction whose only children are a return code of 0 and one return-data element, parsed through the string constructor. Today the constructor throws a NullReferenceException. With the new lines it completes: ReturnCode is 0, Command is null, ReturnData is null, and the parameter list is empty.

Empty strings cannot reach the comparison during parsing, because a command element with an empty name attribute throws "no command object found" first. In any case an empty command never matched an enum name, since every enum name is non-empty. Treating empty like null inside the method therefore changes nothing. A null array passed explicitly to the params parameter also returns false rather than throwing, because the method is a yes/no question.

There is one case where behaviour depends on state: calling `CreateTransactionObjectFromXML` again on an object that already has a command. When the new XML has no command element, `m_Command` keeps its old value and the return-data loop still matches against it. That is what happens today, and `IsCommand` reads the same field, so it stays the same. The listener does call `CreateTransactionObjectFromXML` on an existing object, so keeping this exactly as it is matters.

The comments need light touches. The GetData comment talks about upper-casing both sides; it should now point to `IsCommand` as the place where that rule lives. The new method gets a summary stating the rule, the `getdata` example, and the null/empty case. The comments on the return-data loop change only as described above. The file header still correctly says that the parser matches without regard to case.

The inline conditions keep their tab and space indentation where they are replaced, and the order of the checks does not change. Within the loop, each later match still overwrites ReturnData, so the "last element wins" note stays true. XML output is untouched: `CreateXMLFromObject` does not read the command through the new method, and no element, attribute or ordering changes.

Tests should cover `IsCommand` for an exact-case name, a lower-case name, a name not in the list, several job types where only the last matches, and a transaction with a null command. They should also check that parsing return data with no command element no longer throws and leaves `ReturnData` null. Finally, the existing round trips with `UpdateJob` and port 4711, the Sync return data and the GetAgentVersion2 return data should still produce the same types and strings.

@@ -119,6 +119,31 @@
             m_HostNameOfProductAgent = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the command name names one of the given job types. Both sides are
+        /// upper-cased with the invariant culture, the same match the parser uses, so a command
+        /// named getdata matches enmJobType.GetData. A null or empty command name matches nothing.
+        /// </summary>
+        /// <param name="jobTypes">the job types to compare the command name with</param>
+        /// <returns>true when the command name equals the name of at least one job type</returns>
+        internal bool IsCommand(params enmJobType[] jobTypes)
+        {
+            if (string.IsNullOrEmpty(m_Command) || jobTypes == null)
+            {
+                return false;
+            }
+
+            string upperCommand = m_Command.ToUpperInvariant();
+            foreach (enmJobType jobType in jobTypes)
+            {
+                if (upperCommand.Equals(jobType.ToString().ToUpperInvariant()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void CreateTransactionObjectFromXML(string xmLDataToParse)
         {
             XmlDocument xml = new XmlDocument();
@@ -173,9 +198,7 @@
                 }
                 //Create the Parameter Class for Jobs
                 //and add it in the list Parameters List
-                if (m_Command.ToUpperInvariant().Equals(enmJobType.AddJob.ToString().ToUpperInvariant()) ||
-                    m_Command.ToUpperInvariant().Equals(enmJobType.UpdateJob.ToString().ToUpperInvariant()) ||
-                    m_Command.ToUpperInvariant().Equals(enmJobType.DeleteJob.ToString().ToUpperInvariant()))
+                if (IsCommand(enmJobType.AddJob, enmJobType.UpdateJob, enmJobType.DeleteJob))
                 {
                     // Add, update and delete jobs each get one parameter object, built from the
                     // whole command element.
@@ -183,9 +206,9 @@
                     m_CommandParameters.Add(JobParam);
                 }
 
-                // Upper-casing both sides with the invariant culture makes the match ignore case,
-                // so a command named getdata also selects GetData.
-                if (m_Command.ToUpperInvariant().Equals(enmJobType.GetData.ToString().ToUpperInvariant()))
+                // IsCommand upper-cases both sides with the invariant culture, so the match ignores
+                // case and a command named getdata also selects GetData.
+                if (IsCommand(enmJobType.GetData))
                 {
                     ///GetData can have multiple Guids, each one will have its own <Guid></Guid> Node
                     ///So we have to handle them all
@@ -203,22 +226,22 @@
 
             // Every return-data element is processed and each match replaces ReturnData, so with
             // several elements only the last one's data is kept; commands with no branch here
-            // leave ReturnData as it was.
+            // leave ReturnData as it was, and so does a transaction without a command name.
             System.Collections.ObjectModel.Collection<XmlNode> ReturnNodes = Helper.FindNodesByNameOneLevel(Resources.ReturnDataNode, Tx);
 
             foreach (XmlNode ReturnNode in ReturnNodes)
             {
-                if (m_Command.ToUpperInvariant().Equals(enmJobType.Sync.ToString().ToUpperInvariant()))
+                if (IsCommand(enmJobType.Sync))
                 {
                     ReturnData = new SyncReturnData(ReturnNode);
                 }
 
-				if (m_Command.ToUpperInvariant().Equals(enmJobType.GetData.ToString().ToUpperInvariant()))
+				if (IsCommand(enmJobType.GetData))
 				{
 					ReturnData = new GetDataReturnData(ReturnNode);
 				}
 
-				if (m_Command.ToUpperInvariant().Equals(enmJobType.GetVersionInfo.ToString().ToUpperInvariant()))
+				if (IsCommand(enmJobType.GetVersionInfo))
 				{
 				    // These two return-data types are created empty and then filled by calling
 				    // createObjectFromXML on the element.
@@ -227,7 +250,7 @@
 					ReturnData = getVersionInfo;
 				}
 
-                if (m_Command.ToUpperInvariant().Equals(enmJobType.GetAgentVersion2.ToString().ToUpperInvariant()))
+                if (IsCommand(enmJobType.GetAgentVersion2))
                 {
                     GetAgentVersionReturnData gav2 = new GetAgentVersionReturnData();
                     gav2.createObjectFromXML(ReturnNode);
